A tag digit flip record carries an incorrect and a correct tag id and class, plus approval fields, but it offers no way to act on them as a unit. Screens and services have to compare the two tag ids and the two class ids themselves to see what a flip actually corrects. To approve a flip they have to set the approval flag, approver, approval date and modify audit fields by hand. Any of these can be forgotten, which leaves half-approved rows. The record itself should say which parts it corrects and approve itself consistently, without any change to the table.

The tagdigit class is a plain NHibernate record. It holds IncorrectTagId and CorrectTagId as strings and IncorrectClassID and CorrectClassID as ints, alongside isApproved, ApprovedBy, ApprovedDate, ModifyBy and ModifyDate. Every member is an auto-property, and the constructor is empty. Nothing in the class relates one field to another. Whether a flip corrects the tag id, the class, or both is left for callers to work out. So is the meaning of approval.

The approval fields make this awkward. Approving a flip really means several assignments that belong together. The approval marker goes up, the approver and approval time are recorded, and the modify audit pair should move with them. The record does not tie these together, so a caller that sets isApproved alone leaves a row that claims to be approved with no approver and a null ApprovedDate. Putting the rule on the record gives every caller the same outcome.

I want two read-only, computed properties for what the flip corrects. The first is HasTagChange, which is true when the two tag ids differ. The second is HasClassChange, which is true when the two class ids differ. I also want an Approve(int approvedBy) method that sets isApproved to 1, ApprovedBy and ModifyBy to the given user, and ApprovedDate and ModifyDate to one shared timestamp. Both dates take the same captured value, so they never differ by a few ticks. Treating 1 as "approved" matches how an int flag like this is most probably used elsewhere in the program. I write that convention into the existing summary on isApproved so the int has a stated meaning.

One alternative would be to add mapped columns, for example a stored "kind of correction" field. I avoid that because it changes the mtagdigitflip table, and existing rows and other readers probably depend on its current shape. The new properties are computed purely from fields that are already mapped. The mapping class maps only what it lists explicitly, so unmapped getters need no column and no Ignore call. I still add a comment in the mapping saying that these members have no columns, so nobody later adds Map calls for them. All new members are virtual, because NHibernate's lazy-loading proxies require public members of a proxied entity to be overridable. A non-virtual method would make proxy validation fail at session factory build time.

For the tag comparison I use string.Equals with ordinal comparison. Tag ids are identifiers, not text, and a case or culture-sensitive comparison could hide a real correction. Null handling falls out of string.Equals. Two null tag ids are equal, so HasTagChange is false. If exactly one is null the ids differ, so it is true. That is right: filling in a missing tag id is a correction. The class comparison is a plain int inequality.

Here are two examples. Take a row with IncorrectTagId "34161FA8", CorrectTagId "34161FA9", and both class ids 4. Today a caller must compare the fields itself. With the new members, HasTagChange is true and HasClassChange is false. Take another row with tag ids both "ABC" and class ids 3 and 5. Here HasTagChange is false and HasClassChange is true. If Approve(17) is called on either row, isApproved becomes 1, ApprovedBy and ModifyBy become 17, and ApprovedDate and ModifyDate hold the same DateTime.Now value. Before, a caller setting only isApproved would have left ApprovedDate null.

Approve does not refuse a record that is already approved. Calling it again refreshes the approver and time, which is a reasonable re-approval. Rejection and revoking stay out of scope, because the record gives no convention for a rejected state and I do not want to invent one. Approve also does not touch AddedBy, AddedDate or Active. Existing callers that set fields directly keep working, because no property, mapping or column changes.

A test should pin down four things. It should check the null cases of HasTagChange: both null, one null, and two equal strings that differ only in case, which must count as a change. It should check that HasClassChange follows the two ints. It should check that Approve sets all five fields, with ApprovedDate equal to ModifyDate. Finally, building the session factory with tagdigitMapping should still succeed, which shows that the new virtual members pass proxy validation.

@@ -19,12 +19,28 @@
         public virtual string CorrectTagId { get; set; } 
         public virtual int IncorrectClassID { get; set; }
         public virtual int CorrectClassID { get; set; }
+        /// <summary>
+        /// True when the correct tag id differs from the incorrect one (ordinal comparison).
+        /// Computed from the mapped fields; it has no column of its own.
+        /// </summary>
+        public virtual bool HasTagChange
+        {
+            get { return !string.Equals(IncorrectTagId, CorrectTagId, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// True when the correct class id differs from the incorrect one. It has no column of its own.
+        /// </summary>
+        public virtual bool HasClassChange
+        {
+            get { return IncorrectClassID != CorrectClassID; }
+        }
         public virtual string VehicleNo { get; set; }
         public virtual int Active { get; set; }        
         public virtual int AddedBy { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         /// <summary>
         /// The lowercase isApproved name is also the column name, since no Column call renames it.
+        /// A value of 1 marks the record approved; use Approve so the approver and dates are set with it.
         /// </summary>
         public virtual int isApproved { get; set; }
         public virtual DateTime? ApprovedDate { get; set; }
@@ -35,6 +51,20 @@
         public tagdigit()
         {
 
+        }
+
+        /// <summary>
+        /// Marks the flip approved by the given user and stamps the approval and modify audit
+        /// fields with the same time.
+        /// </summary>
+        public virtual void Approve(int approvedBy)
+        {
+            DateTime now = DateTime.Now;
+            isApproved = 1;
+            ApprovedBy = approvedBy;
+            ApprovedDate = now;
+            ModifyBy = approvedBy;
+            ModifyDate = now;
         }
     }
 
@@ -64,6 +94,8 @@
             Map(x => x.ApprovedBy);
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
+            // HasTagChange and HasClassChange are computed from the mapped fields and have no
+            // columns, so they are deliberately not mapped here.
             Table("mtagdigitflip");            
         }
     }
